The GPIO input/output test lets the user choose the same pin as both input and output, and it starts out that way, with both values at 0. A pin cannot usefully be checked against itself, so such a setup gives a meaningless test without any hint. When the user confirms the same pin twice, tell them and let them choose again, without keeping that pair. Cancelling must still leave the earlier values alone and still count as success. The starting pair should also be two different pins: input 0 as now, output 1.

This parameter class describes a test with two values, "Input GPIO" and "Output GPIO", in that order. BuildParameters shows a combo dialog with one pin list for each, and on DialogResult.OK it assigns dlg.ParamsValue straight to _values. Nothing compares the two picks. The method then returns whether _values.Count is above zero, which is a statement about how many values there are and not about whether they make sense together.

The gap matters because both lists offer the same pins, GPIO0 to GPIO12, so every entry in one can also be taken in the other. Choosing the same pin twice is an easy slip, and the result looks like any valid setup. The constructor has the same flaw: it adds 0 twice, so a user who opens the dialog and cancels ends up with GPIO0 as both input and output, and BuildParameters still returns true.

Take a user who picks GPIO7 in both combos and presses OK. Today _values becomes 7 and 7 and the method returns true. With the check in place, the user gets a warning that Input GPIO and Output GPIO are set to the same pin, _values stays as it was, and the dialog comes up again. If they then pick GPIO7 and GPIO3, _values becomes 7 and 3 and the method returns true. A first answer of 7 and 3 passes directly, exactly as it does now.

I considered returning false for a matching pair instead of asking again. That would push the problem onto whoever calls BuildParameters, and the user would probably lose the test without learning why. Removing the chosen pin from the second list is not possible here either, because both lists are handed to the dialog's constructor before anything is picked. Asking again after a clear message keeps the rule inside the class that knows what the two values mean.

For each attempt I create a new dlgDisplayComboParameters and do not call ShowDialog a second time on the old one. I don't know whether the dialog clears or extends the values behind ParamsValue when OK is pressed again, and a fresh instance makes that question irrelevant. The cost is that the earlier picks are probably not preselected, which is acceptable with only two combos. The name list and the two pin lists can be passed again as they are, assuming the dialog only reads them, which still has to be checked.

The comparison goes through Equals on two object parameters. The element type of _values belongs to the base class, and boxing lets the helper work without repeating that type; both picks come from the same list, so their types agree. Two private index constants tie the positions to the order of the Add calls in the constructor, and the warning takes its wording from _names through them. I also guard the indexing: should ParamsValue ever hold fewer than two entries, there is no pair to compare, so the values are accepted as today and no index error appears.

Cancel needs care, since it can now come after a refused pair. The refused values are never written to _values, so a cancel at that point leaves whatever was there before: the constructor's defaults on a new object, or the last accepted pair if BuildParameters runs again on the same one. The count is still 2 in both cases, so the result stays true. I leave that convention alone, because a caller may depend on it.

That is also why the defaults have to change. If they stayed at 0 and 0, a cancel would still deliver the very pair the dialog refuses. The input keeps 0 and the output becomes 1, so a cancel on a new object gives 0 and 1 where it gives 0 and 0 today. clTestFactory creates this class with the parameterless constructor, which keeps its signature; the factory simply receives an object with the new second value. Whether anything else relies on the old default is worth a quick search. The header comment and the remark above the return both speak of zero defaults, so they have to follow.

A test should pin down that a new object holds 0 and 1. Through the dialog, by hand or with some interface automation, I would check that 7 and 7 brings the warning and a second dialog, that 7 and 3 is kept, and that a cancel after a refusal returns true with the previous pair intact. Pins 0 and 12 are worth trying as matching pairs too, being the ends of the range.

@@ -1,8 +1,9 @@
 /*
- * Describes a two-value test, input GPIO then output GPIO, both starting at zero. BuildParameters
+ * Describes a two-value test, input GPIO then output GPIO, starting at 0 and 1. BuildParameters
  * builds two identical lists that pair the labels GPIO0 to GPIO12 with the numbers 0 to 12. It
  * passes them to a combo dialog after the parameter names, and keeps the dialog's values only when
- * the user presses OK.
+ * the user presses OK on two different pins. The same pin twice brings a warning and a new
+ * dialog.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public class clParameterGPIO_InputOutputTest : clASICTestParam
     {
+        // Positions of the two pins, fixed by the order of the Add calls in the constructor.
+        private const int InputIndex = 0;
+        private const int OutputIndex = 1;
+
         /// <summary>
         /// Names and default values are added in the same order, so index i of each list describes
         /// the same parameter.
@@ -20,8 +25,25 @@
             _names.Add("Input GPIO");
             _names.Add("Output GPIO");
 
+            // Two different pins, because a pin cannot be tested against itself.
             _values.Add(0);
-            _values.Add(0);
+            _values.Add(1);
+        }
+
+        /// <summary>
+        /// Compares the two picked pins and warns the user when they are the same one. They come in
+        /// as object, so the check does not depend on the element type of the value list.
+        /// </summary>
+        private bool CheckPinsDiffer(object inputPin, object outputPin)
+        {
+            if (!inputPin.Equals(outputPin))
+            {
+                return true;
+            }
+
+            MessageBox.Show(_names[InputIndex] + " and " + _names[OutputIndex] + " are set to the same pin. Choose two different pins.",
+                "GPIO selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         public override bool BuildParameters()
@@ -60,14 +82,29 @@
             gpioBitNames.Add(new tsValues("GPIO11", 11));
             gpioBitNames.Add(new tsValues("GPIO12", 12));
 
-            // The two null arguments fill the remaining list slots.
-            dlgDisplayComboParameters dlg = new dlgDisplayComboParameters(_names, gpioComboNames, gpioBitNames, null, null);
+            bool done = false;
+            while (!done)
+            {
+                // Every attempt gets a new dialog. The two null arguments fill the remaining list
+                // slots.
+                dlgDisplayComboParameters dlg = new dlgDisplayComboParameters(_names, gpioComboNames, gpioBitNames, null, null);
 
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                _values = dlg.ParamsValue;
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // With fewer than two values there is no pair to compare.
+                    var picked = dlg.ParamsValue;
+                    done = picked.Count <= OutputIndex || CheckPinsDiffer(picked[InputIndex], picked[OutputIndex]);
+                    if (done)
+                    {
+                        _values = picked;
+                    }
+                }
+                else
+                {
+                    done = true;
+                }
             }
-            // After a cancel, the zero defaults from the constructor still make the count 2, so
+            // After a cancel, the defaults from the constructor still make the count 2, so
             // this returns true.
             return (_values.Count > 0);
         }
